Reading an obstacle's numeric parameters costs more than it should in battle code. Thickness, height, the physics coefficients, hit points, throw value, animation base and sound label are each fetched through a method call, even though nothing is computed or checked on the way. Movement and hit code does arithmetic on these values, so builds that do not inline those calls pay for them again and again. Reading any of these values should cost no more than loading it from the object. Existing code that reads or assigns them must compile unchanged and get the same values.

Ten members of ObstacleParam carry the numbers and the sound label that battle code works with: Thick, Height, GravityCof, AirRes, Fric, Bound, MaxHP, RevThrow, BaseAnimID and SElabel. Each is an auto-property with a public getter and a public setter. There is no validation, no derived value and no notification behind any of them, so the accessor is pure ceremony. A read is a call to a tiny method that loads a hidden field and returns it, and a write is a call that stores into the same field.

That matters because of where the values go. I know that the falling-obstacle code works out its hit height as ZOffset plus ObsParam.Height / 2f, and that it builds an attack size from Thick, Thick and Height / 2f. The first of these is probably evaluated while the obstacle is falling, so likely once per frame per obstacle. The play-animation call adds BaseAnimID to an animation number each time as well.

I want to be fair about the size of the gain. An optimising JIT usually inlines accessors this small, and there the two forms end up close to identical. The cost shows where inlining does not happen: debug builds, the editor with debugging enabled, and ahead-of-time builds whose inliner is conservative. The saving per read is small, but it needs no extra state and no extra branch, so nothing is given up elsewhere to obtain it.

The direct answer is to make these ten members public fields with the same names and types. An expression such as ObsParam.Height compiles to a field load instead of a getter call, whatever the inliner decides. The alternative of having every consumer copy the values into its own locals or members spreads the same concern over several classes and has to be repeated by each new one. Some callers already copy values that way, but the falling code keeps the ObstacleParam reference and reads through it, so fixing the source of the cost helps it without touching it.

I also consider making the fields readonly, which would suit data that is meant to be a fixed table. That would take away something callers can do today: the setters are public, and the header comment says outright that a change made through one lookup is seen by later lookups. Whether any code depends on that would have to be checked across the program, and it is a question of behaviour, not of speed. So the fields stay writable and the shared-instance semantics stay as they are.

I draw the line at the numeric values and the sound label. The object name goes into a new GameObject, and the shadow size is handed over through SetShadowSize, so those look like set-up reads with nothing to gain. MaxHP and RevThrow are also copied by at least one caller, but leaving two of the numbers as properties among the others would make the split arbitrary. "Numbers and sound label are fields" is a rule the next person can follow.

Take an instance whose Thick is 36 and Height is 96. Under the present members, building the vector from Thick, Thick and Height / 2f makes three getter calls when nothing is inlined and yields 36, 36 and 48. With fields it is three loads and the same 36, 36 and 48. For the hit height with a ZOffset of 10, the present form makes one getter call and gives 58; the new form gives 58 with no call. Writes behave alike: assigning Bound = 0.5f through one reference is still seen through any other reference to the same object.

There are differences to keep in mind, though ordinary reads and assignments do not meet them. Code that finds these members by reflection as properties would stop finding them, and anything compiled separately against the old accessors needs recompiling. Scripts in a project like this are probably built together, so the second should take care of itself, but a quick search for reflection over this type is worthwhile. A field can also be passed by ref, which a property cannot; that only widens what compiles.

Two comments stop being accurate once this is done. The header explains the shared-mutation hazard by saying the properties have public setters, and the constructor summary says each argument is copied into the matching property. Both should speak of members, because the class then holds a mixture. I also want a short remark above the first field giving the reason for the choice, since otherwise someone tidying up would be tempted to turn the fields back into properties for uniformity.

A test should pin down values and sharing, not timing. Constructing an instance with ten distinct values and checking that each member returns its own argument guards against a slip in a name or type. Looking up one obstacle type twice, assigning Height through the first result and reading it through the second confirms that the sharing described in the header still holds; the test should restore the old value afterwards, because the change would otherwise last for the rest of the run.

@@ -3,7 +3,7 @@
  * coefficients, hit points, animation base and sound label) and hands out rows by obstacle type.
  * GetObstacleParam turns the eObstacleType value into an array index, so the row order of the
  * table is the only link between an enum value and its data. Every caller receives the same shared
- * instance for a given type. Because the properties have public setters, a change made through one
+ * instance for a given type. Because every member is publicly writable, a change made through one
  * lookup is seen by every later lookup of that type for the rest of the run.
  */
 using UnityEngine;
@@ -18,7 +18,7 @@
 	public class ObstacleParam
 	{
 		/// <summary>
-		/// Copies each argument into the matching property without checking it. Several
+		/// Copies each argument into the matching member without checking it. Several
 		/// neighbouring parameters share a type (six floats, then three ints), so swapping two of
 		/// them in a table row still compiles and silently mislabels the values.
 		/// </summary>
@@ -106,64 +106,26 @@
 			get;
 			set;
 		}
-		public float Thick
-		{
-			get ;
-			set ;
-		}
-		public float Height
-		{
-			get ;
-			set ;
-		}
-		public float GravityCof
-		{
-			get ;
-			set ;
-		}
-		public float AirRes
-		{
-			get ;
-			set ;
-		}
-		public float Fric
-		{
-			get ;
-			set ;
-		}
-		public float Bound
-		{
-			get ;
-			set ;
-		}
+		// The numbers and the sound label are public fields rather than properties: battle code
+		// does arithmetic on them, so a read should be a plain load and not an accessor call.
+		public float Thick;
+		public float Height;
+		public float GravityCof;
+		public float AirRes;
+		public float Fric;
+		public float Bound;
 		/// <summary>
 		/// In the table this is 0 for the first eight rows and for rows 22 to 24, and between 10
 		/// and 20 elsewhere.
 		/// </summary>
-		public int MaxHP
-		{
-			get ;
-			set ;
-		}
-		public int RevThrow
-		{
-			get ;
-			set ;
-		}
+		public int MaxHP;
+		public int RevThrow;
 		/// <summary>
 		/// Rows typed TUMBLE step this by 3, from 3 up to 48. Most HEAVY rows and the first and
 		/// last rows use 0, while rows 22 and 23 use 51 and 52.
 		/// </summary>
-		public int BaseAnimID
-		{
-			get ;
-			set ;
-		}
-		public SoundManager.eSELabel SElabel
-		{
-			get ;
-			set ;
-		}
+		public int BaseAnimID;
+		public SoundManager.eSELabel SElabel;
 
 		/// <summary>
 		/// Returns the shared array element itself, not a copy. A value outside 0 to 24, such as an
